Some display tests can pass or fail for the wrong reason. If a panel name does not match a direct child of the GameEngine object exactly, the teardown checks can pass without inspecting anything. If a corner position matches no border strip, the test dies with a null reference instead of a clear failure. Stacked duplicate strips go unnoticed. Each of these cases should fail plainly and say why.

Every panel lookup in these tests goes through `transform.Find` on the GameEngine object. That call matches only a direct child with the exact name, and it returns null when nothing matches. The comment over `Children` says each name must be one of those children, but nothing checks it. The result is handed straight to `Player.Children`, and `ClipY` calls `GetComponent` on it. A misspelled or nested name, such as "Powerpanel", therefore yields whatever `Player.Children` makes of null. That is probably an empty list, or a null reference far from the cause. An empty list is the dangerous case, because the teardown checks `Assert.Empty(Children("PowerPanel"))` and `Assert.All(Children("BackgroundPanel"), ...)` would then pass without looking at anything.

I want one small lookup that finds the panel, fails by name when it is missing, and returns it. `Children` and `ClipY` both go through it, so every helper use is covered in one place. I use `Assert.True(panel != null, message)` rather than `Assert.NotNull` because it carries a message naming the missing child. The return types and call shapes of `Children` and `ClipY` stay as they are, so no test body has to change. The comment about direct children moves onto the new lookup, together with the reason the check exists.

The corner theory has the same kind of gap for a single strip. It uses `List.Find` with exact float equality on both coordinates. Suppose an InlineData pair such as (-9, 880) matches no strip. Then `Find` returns null, and `Sprite(strip)` throws a NullReferenceException from `GetComponent`, which says nothing about which position was wrong. The opposite case is also hidden. If a board edge and a wall edge both place a strip at one spot, for example two strips at (640, 89), `Find` silently takes the first. The test then checks only that strip's sprite and angle, so a doubled border passes.

For the theory I collect the matches with `FindAll` and take the strip through `Assert.Single`. With zero matches, the failure is an xUnit single-item failure reporting that the collection was empty. With two matches, it reports the count, instead of checking an arbitrary one. With exactly one match, as every current InlineData row should have, the strip is returned and the sprite and rotation assertions run exactly as before. I also rewrite the comment about exact float equality so it says what now happens when a pair matches nothing or more than one strip.

No check is dropped or loosened. The panel names in use, "BackgroundTilePanel", "BackgroundPanel", "PowerPanel" and "GamePanel", are probably all direct children today, so the passing tests should keep passing. What changes is that a renamed or reparented panel, a mistyped corner position, or a stacked strip now fails at the lookup with a message pointing at the cause.

@@ -10,11 +10,19 @@
 
 public class BoardDisplayTests
 {
+	static Transform Panel(string name)
+	{
+		// Find matches only a direct child of the GameEngine object by exact name. A misspelled or
+		// nested name gives null, which could let Assert.Empty and Assert.All on its children pass
+		// without looking at anything, so a missing panel fails here by name.
+		Transform panel = GameEngine.GetInstance().transform.Find(name);
+		Assert.True(panel != null, "GameEngine has no direct child named " + name);
+		return panel;
+	}
+
 	static List<Transform> Children(string panel)
 	{
-		// Find matches only a direct child of the GameEngine object by exact name, so each panel
-		// name must be one of its children.
-		return Player.Children(GameEngine.GetInstance().transform.Find(panel));
+		return Player.Children(Panel(panel));
 	}
 
 	static string Sprite(Transform t)
@@ -24,7 +32,7 @@
 
 	static float ClipY()
 	{
-		return GameEngine.GetInstance().transform.Find("GamePanel").GetComponent<UIPanel>().clipRange.y;
+		return Panel("GamePanel").GetComponent<UIPanel>().clipRange.y;
 	}
 
 	[Fact]
@@ -76,8 +84,10 @@
 		UnityEngine.Random.InitState(1);
 		Player.PickStage(2);
 		// Positions are matched with exact float equality, so each InlineData pair must equal a
-		// strip's stored position.
-		Transform strip = Children("BackgroundTilePanel").Find(t => t.name == "GameBoarder" && t.localPosition.x == x && t.localPosition.y == y);
+		// strip's stored position. A pair that matches no strip, or two stacked strips, fails on
+		// the count rather than on a null transform or on whichever strip happens to come first.
+		List<Transform> strips = Children("BackgroundTilePanel").FindAll(t => t.name == "GameBoarder" && t.localPosition.x == x && t.localPosition.y == y);
+		Transform strip = Assert.Single(strips);
 		Assert.Equal(sprite, Sprite(strip));
 		Assert.Equal(angle, strip.localRotation.zAngle);
 	}
